Form regions that end up with nothing in them still behave badly. When a list view offers no commands, the popup form and the list forms still show an empty toolbar strip above the list. The list-detail form collapses its pads region only if it is empty when the form is built. A pad added later stays invisible, and a region that empties again is never hidden. Toolbars and the pads region should take no space while they hold nothing, and should appear as soon as they get content.

The controllers build the layout in their constructors. Each one fills a toolbar through FillToolBar, which adds the list view's commands and then the object commands of the view that shows the current object. Each one also places views into named regions. ListDetailFormController also looks at the pads region once. If pads.Items.Count is 0 at that moment, it sets the region's Visibility to Collapsed. Nothing looks at that region again after construction.

That one-time check is the weakness. The pads region is an ItemsControl, and pads are probably contributed by modules or other code after the controller has run. Take a region with zero items at construction that gets one pad later. Today it is collapsed at construction, and when the count goes from 0 to 1 the pad is added to a collapsed control, so the user never sees it. The reverse also fails. A region that has a pad at construction and later loses it stays visible as an empty strip.

Toolbars have the same problem. A popup form whose list view contributes no list or object commands still gets a ToolBar docked at the top of its DockPanel, with nothing in it. The list and list-detail forms put their commands into the mainToolBar region, which is shown whether or not any command landed there. The empty-pads check already treats an empty region as something that should take up no space, but the code applies that idea only to pads and only once.

I want one piece of behaviour, applied everywhere a region can be empty: an ItemsControl is collapsed while its Items collection has no entries, and shown while it has some, kept in sync as the collection changes. I will put it on FormController as a protected static helper next to Place and FillToolBar, so all three controllers can share it. The helper sets the visibility once from the current count, then subscribes to the collection's change notifications and recomputes the visibility each time.

The subscription needs a cast. ItemsControl.Items is an ItemCollection, which derives from CollectionView. CollectionView implements INotifyCollectionChanged explicitly rather than exposing a public event, so I cast Items to INotifyCollectionChanged. That requires a using for System.Collections.Specialized. The handler closes over the region itself, so the subscription lives exactly as long as the region and its collection. There is no need to unsubscribe and nothing is held beyond the form's lifetime.

I considered a simpler alternative the code itself suggests: repeat the existing `if (Items.Count == 0) Collapse` pattern after each FillToolBar call. That would hide empty toolbars, but it keeps the one-time flaw the pads region already has. Toolbars are less likely than pads to change after construction, but a single helper that tracks changes costs no more than three copies of the one-shot check, and it removes the pads bug in the same stroke. I also considered hiding the toolbar only when FillToolBar reports it added nothing. That would need FillToolBar to return something, and it would still ignore items placed in a region from XAML or later code. Counting the items the region actually holds is the honest measure.

For the popup form, the helper runs on the new toolbar right after it is filled. The toolbar is still docked at the top, and the list is still added last, so it fills the remaining space. When the toolbar is collapsed, the list simply takes the whole panel, so the existing docking comment stays true. For the list form, I pull the mainToolBar cast into a local so the same instance is filled and then watched. The list-detail form gets the same toolbar treatment, and its pads block shrinks to a single call on the pads region cast to ItemsControl. The header comment currently says the list-detail form "hides an empty pads region". I reword it to describe the new rule: empty toolbars and the pads region are collapsed and reappear once they get content.

Worked through with values. A popup form whose list view has no commands ends with toolBar.Items.Count at 0. Today the toolbar is visible and empty. Afterwards it is Collapsed, and the list fills the DockPanel. A list-detail form with two list commands and one detail command has a mainToolBar count of 3, which is Visible before and after. Its pads region starts at 0 and is Collapsed in both versions. When a pad arrives and the count becomes 1, the region stays Collapsed today but switches to Visible now. If that pad is removed and the count returns to 0, it collapses again.

One edge case is worth stating. A non-empty region is set to Visible explicitly. If a form's XAML deliberately marked its mainToolBar Hidden or Collapsed, that setting would now be overridden as soon as commands are added. I think that is acceptable: the regions exist to show what is placed in them, and today the pads region was never collapsed by XAML as far as the controllers know. It is still worth checking the form templates for such a setting. Another edge case is that the mainToolBar region cast still throws if the region is not a ToolBar, exactly as today. The pads cast to ItemsControl is unchanged too, so callers see the same exceptions as before.

Callers are unaffected in signature. ListDetailForm, ListForm and PopupForm construct their controllers exactly as they do now, with the same arguments. The only differences they can notice are visual: empty toolbars disappear, and the pads region follows its contents. The order of commands on each toolbar is unchanged, because FillToolBar itself is untouched and the helper runs only after filling.

A test should pin down three things. A popup form built over a view with no commands shows a Collapsed toolbar. A list form whose view has commands shows a Visible mainToolBar. Most importantly, a list-detail form's pads region goes from Collapsed to Visible when an item is added after construction, and back to Collapsed when that item is removed. That last case is the one the old one-shot check got wrong, and it is the reason for tracking collection changes rather than sampling the count once.

@@ -2,8 +2,10 @@
  * Controllers that build a form's layout in their constructors: they put view controls into the
  * form's named regions, fill a toolbar with commands, and call LayoutQueryPanel last. A popup form
  * gets its own toolbar docked above the list, a list form uses the mainToolBar region, and a
- * list-detail form also places the detail view and hides an empty pads region.
+ * list-detail form also places the detail view and its pads region. Toolbars and the pads region are
+ * collapsed while they hold no items and shown again as soon as something is added to them.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using OpenExpressApp.Module.WPF;
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// Collapses the region while it holds no items and shows it while it holds some, following
+        /// every later change to its items, so an empty region takes up no space.
+        /// </summary>
+        protected static void CollapseWhenEmpty(ItemsControl region)
+        {
+            UpdateEmptyVisibility(region);
+            // ItemCollection implements INotifyCollectionChanged explicitly, hence the cast.
+            ((INotifyCollectionChanged)region.Items).CollectionChanged +=
+                (sender, e) => UpdateEmptyVisibility(region);
+        }
+
+        private static void UpdateEmptyVisibility(ItemsControl region)
+        {
+            region.Visibility = region.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// The list view's commands, then the object commands of the view that shows the current
         /// object.
         /// </summary>
@@ -58,6 +77,8 @@
             // The list view serves as the object view as well, so its object commands act on the
             // list's current object.
             FillToolBar(toolBar, form.ListView, form.ListView);
+            // A toolbar without commands is collapsed, so the list takes the whole panel.
+            CollapseWhenEmpty(toolBar);
             // The toolbar docks at the top; the list, added last, fills the remaining space by
             // DockPanel's default last-child fill.
             DockPanel.SetDock(toolBar, Dock.Top);
@@ -81,7 +102,10 @@
         {
             Place("listRegion", form.ListView.Control);
             // The mainToolBar region must be a ToolBar.
-            FillToolBar((ToolBar)form.GetRegion("mainToolBar"), form.ListView, form.ListView);
+            var toolBar = (ToolBar)form.GetRegion("mainToolBar");
+            FillToolBar(toolBar, form.ListView, form.ListView);
+            // A toolbar without commands is collapsed so it takes up no space.
+            CollapseWhenEmpty(toolBar);
             form.LayoutQueryPanel();
         }
     }
@@ -95,10 +119,12 @@
             Place("detailRegion", form.ListView.DetailView.Control);
             // The object commands come from the detail view, which shows the list's current
             // object.
-            FillToolBar((ToolBar)form.GetRegion("mainToolBar"), form.ListView, form.ListView.DetailView);
-            var pads = (ItemsControl)form.GetRegion("pads");
-            // An empty pads region is collapsed so it takes up no space.
-            if (pads.Items.Count == 0) pads.Visibility = Visibility.Collapsed;
+            var toolBar = (ToolBar)form.GetRegion("mainToolBar");
+            FillToolBar(toolBar, form.ListView, form.ListView.DetailView);
+            // A toolbar without commands is collapsed so it takes up no space.
+            CollapseWhenEmpty(toolBar);
+            // The pads region is collapsed while it is empty and shown again once a pad is added.
+            CollapseWhenEmpty((ItemsControl)form.GetRegion("pads"));
             form.LayoutQueryPanel();
         }
     }
